The rules for who owns an entry in the shared guid lookup are written out several times in DataObjectBase. The check that an entry points to this object, and the removal that follows it, appear in both the Guid setter and DeleteGuidFromLookup. The exception letting two report milestones share a guid is spelled out twice, in AddGuidToLookup and DeleteGuidFromLookup, and EnsureGuidInLookup repeats the ownership test again. If one copy is changed and another is missed, registration and removal will quietly disagree. Each rule should be stated once. Every current behaviour, including the exceptions, assert messages and milestone sharing, must stay exactly as it is.

The static mGuidLookup maps each guid to the one object that owns it. Several instance methods work on it, and each restates the same ownership rules in its own way. The Guid setter removes the old guid only when `mGuidLookup[lOldGuid] == this`. DeleteGuidFromLookup tests `mGuidLookup.Contains(mGuid) && mGuidLookup[mGuid] == this` before it removes. EnsureGuidInLookup asserts when `mGuidLookup[mGuid] != this`. The milestone exception is written as `!(this is ReportMilestone) || !(existing is ReportMilestone)`, once in AddGuidToLookup and once in DeleteGuidFromLookup. The two copies are wrapped and parenthesised differently, so a reader has to check by hand that they mean the same thing.

I want each rule as a single small private helper. OwnsLookupEntry(guid) answers whether the entry for a guid points to this object. RemoveOwnedLookupEntry(guid) removes that entry only when this object owns it, and returns whether anything was removed. MayShareGuidWith(existing) is true when this object and the given entry are both report milestones. The setter, EnsureGuidInLookup, AddGuidToLookup and DeleteGuidFromLookup then call these helpers and stop restating the rules.

The helpers must keep every result, so the equivalences need checking. A Hashtable indexer returns null for a missing key, and `null == this` is false for a live object. So `mGuidLookup[g] == this` already implies Contains, and dropping the explicit Contains from DeleteGuidFromLookup changes nothing. The milestone condition `!A || !B` is exactly `!(A && B)`, so `!MayShareGuidWith(mGuidLookup[mGuid])` is the same test in both callers. In the setter, the result of RemoveOwnedLookupEntry is simply ignored. That matches today's silent skip when a clone copied a guid it never registered.

I considered a bigger change that would fold the setter's old-guid removal and its following DeleteGuidFromLookup call into one step. That call runs against the new guid, and it can fire the mismatch assert before AddGuidToLookup throws. That ordering is visible behaviour, so I keep both calls exactly where they are and only swap the inline removal for the helper. I also leave the static snapshot methods alone, because they do not touch the ownership rules.

Take DeleteGuidFromLookup on an object whose guid G is not in the lookup. Today Contains is false, so it goes to the else branch. `null is ReportMilestone` is false, so it reaches `Debug.Assert(!Contains(G))`, and that passes. With the helpers, RemoveOwnedLookupEntry(G) returns false and MayShareGuidWith(null) is false. The same assert runs with the same message and passes.

Now take two report milestones A and B sharing guid G, with A registered. Today, deleting B finds the entry pointing to A, takes the else branch, sees both are milestones, and skips the assert. With the helpers, RemoveOwnedLookupEntry(G) returns false because the entry is A, and MayShareGuidWith(A) is true, so the assert is skipped and A's entry survives. If a plain object C is constructed with G, AddGuidToLookup sees the key, MayShareGuidWith(A) is false for C, and it throws "Tried to add a guid that already exists" as before.

Only private members and method bodies change. OnValueChanged, OnObjectDestroyed, ForceNewGuid, DataObjectFromGuid and the static ClearGuids, ClearOldGuidCache and RestoreGuids keep their signatures. That matters because ProjectDataObjectBase, ViewState and Project probably rely on them. The comment above DeleteGuidFromLookup's removal moves onto RemoveOwnedLookupEntry, where it stays true. The milestone comments stay beside the calls that apply the rule.

A test should pin these cases. A generated guid can be replaced once and the old guid then stops resolving. A second object with the same guid throws, unless both are report milestones. Destroying the second milestone leaves the first resolvable through DataObjectFromGuid. Destroying an object whose guid was never registered raises no assert.

@@ -288,10 +288,7 @@
             mGuid = value;
 
             // The old guid stops resolving to this object. A clone that copied it never held its entry.
-            if (mGuidLookup[lOldGuid] == this)
-            {
-              mGuidLookup.Remove(lOldGuid);
-            }
+            RemoveOwnedLookupEntry(lOldGuid);
             DeleteGuidFromLookup();
             AddGuidToLookup();
 
@@ -334,7 +331,7 @@
     {
       if (mGuidLookup.Contains(mGuid) && !xiForce)
       {
-        if (mGuidLookup[mGuid] != this)
+        if (!OwnsLookupEntry(mGuid))
         {
           Debug.Assert(false, "Tried to add a guid to the lookup, and it was there, but didn\'t point to this object");
         }
@@ -353,8 +350,7 @@
         {
           // Two report milestones may share a guid. The first one registered keeps the entry, and
           // this one is not added.
-          if (!(this is TalraBex.DataModel.Objects.ReportMilestone) ||
-           (!(mGuidLookup[mGuid] is TalraBex.DataModel.Objects.ReportMilestone)))
+          if (!MayShareGuidWith(mGuidLookup[mGuid]))
           {
             throw new InvalidOperationException("Tried to add a guid that already exists");
           }
@@ -368,24 +364,48 @@
 
     private void DeleteGuidFromLookup()
     {
-      // Only removes the entry if it points to this object, so one object can never unregister
-      // another that shares its guid.
-      if ((mGuidLookup.Contains(mGuid)) &&
-        (mGuidLookup[mGuid] == this))
-      {
-        mGuidLookup.Remove(mGuid);
-      }
-      else
+      if (!RemoveOwnedLookupEntry(mGuid))
       {
         // Report milestones may share a guid in the lookup, so a mismatch between them is ignored
-        if (!(this is TalraBex.DataModel.Objects.ReportMilestone) ||
-          !(mGuidLookup[mGuid] is TalraBex.DataModel.Objects.ReportMilestone))
+        if (!MayShareGuidWith(mGuidLookup[mGuid]))
         {
           // Missing from the lookup is accepted. Present but pointing to a different object is
           // not, except between report milestones.
           Debug.Assert(!mGuidLookup.Contains(mGuid), "Tried to delete a guid from a lookup, but the object with the guid didn\'t match that in the lookup.  Delete failed.  Type is " + GetType());
         }
       }
+    }
+
+    /// <summary>
+    /// True if the lookup entry for the guid points to this object. A missing guid gives false.
+    /// </summary>
+    private bool OwnsLookupEntry(Guid xiGuid)
+    {
+      return mGuidLookup[xiGuid] == this;
+    }
+
+    /// <summary>
+    /// Only removes the entry if it points to this object, so one object can never unregister
+    /// another that shares its guid. Returns whether an entry was removed.
+    /// </summary>
+    private bool RemoveOwnedLookupEntry(Guid xiGuid)
+    {
+      if (OwnsLookupEntry(xiGuid))
+      {
+        mGuidLookup.Remove(xiGuid);
+        return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Two report milestones may share a guid. True if this object and the given lookup entry
+    /// are both report milestones.
+    /// </summary>
+    private bool MayShareGuidWith(object xiExisting)
+    {
+      return (this is TalraBex.DataModel.Objects.ReportMilestone) &&
+        (xiExisting is TalraBex.DataModel.Objects.ReportMilestone);
     }
 
     /// <summary>
